An add-in that wants its navigation item on a few drive types has no direct way to say so. Registration takes either one drive type or all drives, so the add-in must repeat the call itself. The two single-type calls take the item name and drive type in opposite orders, both as strings, so a mix-up compiles unnoticed.

Let add-ins register one item, with or without an action, for a chosen set of drive types on the registration object they already receive. A type listed twice should count once, and both forms should take their arguments in the same order. Existing calls must behave as they do today.

Today the proxy offers two scopes for an item with an action: AddItemAndRegisterActionByDriveType takes exactly one drive type, and AddItemAndRegisterActionToAllDrives takes none and covers everything. Nothing sits between them. An add-in whose item belongs on two or three drive types has to write its own loop, and every such add-in has to settle the same small questions about repeated types and about a list that fails while it is being read.

The loop is also easy to get wrong because of the signatures. AddItemAndRegisterActionByDriveType takes driveType and then driveItemName, while AddItemToDriveType takes driveItemName and then driveType. The comment in the first method already warns about this. All four parameters are plain strings, so the compiler accepts either order. I can't reorder them, because existing add-ins pass arguments in the present order, and a swap of two strings would still compile while changing its meaning.

So I leave those two methods alone and add a plural counterpart to each: AddItemToDriveTypes and AddItemAndRegisterActionByDriveTypes. Both take the item name first and the drive types second, with the callback last where there is one. Because the types arrive as IEnumerable<string>, a swapped call no longer compiles: a string is a sequence of characters, not of strings, and a list of strings does not convert to a name. That gives real protection that another pair of string parameters would not.

The new methods need a way to reach add-ins, since the proxy class is internal. Adding members to IDriveNavigationRegisterCallback would break anything else that implements it, and I can't rule out that something does, such as a test double in an add-in project. I therefore put the two methods on a separate public interface, IDriveNavigationDriveTypesRegisterCallback, in ExternalApi.Interfaces, and let the proxy implement it next to the existing one. The container maps the existing interface to this proxy type, so an add-in that receives the registration object can cast it to the new interface. The registration needs no change for that. The new interface does not inherit from the old one, so it stands alone and the two can evolve separately.

Each plural method makes one core call per drive type, using the same core method as its singular counterpart. I considered joining the types into one string and passing that down, but the core would probably treat it as a single unknown type. Repeating the call relies only on behaviour the proxy already uses. The callback is handed over as the same delegate each time, so the add-in's own instance still runs whichever drive type was clicked.

Repeated types are the first edge case. Whether the core drops a second registration of the same item for the same type would have to be checked, and I don't want the new methods to depend on it. GetDistinctDriveTypes keeps the first occurrence of each type, in the order given. The comparison is exact, so "Local" and "local" count as two types. I don't fold case because the singular methods pass the type through untouched, and the plural ones shouldn't take a different view of what a type is.

The second edge case is a lazy sequence that throws partway. If I registered while enumerating, the item would already be on some drive types when the exception surfaced. The helper reads everything into a list before the first core call, so a failure while reading registers nothing. An empty sequence also registers nothing and is not an error. If the core itself throws on a later type, the earlier registrations stay, because the proxy has no call here to undo them.

As an example, take the item "Reports" and the types "A", "B", "A". With the present methods, an add-in looping over that list calls AddItemToDriveType three times, and the core receives ("Reports", "A"), ("Reports", "B") and ("Reports", "A") again. With AddItemToDriveTypes("Reports", types) the core receives ("Reports", "A") and ("Reports", "B") only. The action form turns the same input into ("A", "Reports", callback) and ("B", "Reports", callback), with the type first as the core expects.

The opening comment calls AddItemToFileDrive the exception to plain forwarding, which would no longer be the whole truth, so I reword it to mention the plural methods too. Tests with a fake core object should pin the argument order of both core calls, the collapsing of a repeated type, the order of calls, the same delegate instance arriving for every type, and no core call at all for an empty sequence or one that throws midway. One more should check that the proxy can be cast from the existing interface to the new one.

@@ -1,16 +1,17 @@
 /*
  * Lets add-ins add items to the drive navigation and bind actions to them by forwarding every call
  * to the core registration object given to the constructor. Most methods pass their arguments
- * through unchanged and in the same order. AddItemToFileDrive is the exception and fills in extra
- * core arguments itself. The callback delegates are the add-in's own instances, not wrapped
- * copies.
+ * through unchanged and in the same order. AddItemToFileDrive fills in extra core arguments itself,
+ * and the DriveTypes methods make one core call per distinct drive type. The callback delegates are
+ * the add-in's own instances, not wrapped copies.
  */
 using System;
+using System.Collections.Generic;
 using ExternalApi.Interfaces;
 
 namespace ExternalApi.Proxies.External
 {
-    internal class ExternalDriveNavigationRegisterCallbackProxy : IDriveNavigationRegisterCallback
+    internal class ExternalDriveNavigationRegisterCallbackProxy : IDriveNavigationRegisterCallback, IDriveNavigationDriveTypesRegisterCallback
     {
         // Fields
         private Core.Lib.Interface.IDriveNavigationRegisterCallback m_InternalCallback;
@@ -25,6 +26,15 @@
         {
             // The drive type comes before the item name here, unlike AddItemToDriveType below.
             m_InternalCallback.AddItemAndRegisterActionByDriveType(driveType, driveItemName, callback);
+        }
+
+        public void AddItemAndRegisterActionByDriveTypes(string driveItemName, IEnumerable<string> driveTypes, Action<string, int, int> callback)
+        {
+            // The item name comes first here, as in AddItemToDriveTypes, but the core takes the type first.
+            foreach (string driveType in GetDistinctDriveTypes(driveTypes))
+            {
+                m_InternalCallback.AddItemAndRegisterActionByDriveType(driveType, driveItemName, callback);
+            }
         }
 
         public void AddItemAndRegisterActionToAllDrives(string driveItemName, Action<string, int, int> callback)
@@ -54,6 +64,14 @@
             m_InternalCallback.AddItemToDriveType(driveItemName, driveType);
         }
 
+        public void AddItemToDriveTypes(string driveItemName, IEnumerable<string> driveTypes)
+        {
+            foreach (string driveType in GetDistinctDriveTypes(driveTypes))
+            {
+                m_InternalCallback.AddItemToDriveType(driveItemName, driveType);
+            }
+        }
+
         /// <summary>
         /// The core call takes two more arguments than the external one: the file path stands as
         /// the source file too, and the remove callback is always passed as null here, so add-ins
@@ -72,5 +90,35 @@
         {
             m_InternalCallback.ChangeLanguage(driveItem, name);
         }
+
+        /// <summary>
+        /// Reads the whole sequence before the caller registers anything, so a sequence that throws
+        /// midway leaves no item behind. Keeps the given order and compares the types exactly.
+        /// </summary>
+        private static List<string> GetDistinctDriveTypes(IEnumerable<string> driveTypes)
+        {
+            List<string> distinctTypes = new List<string>();
+            foreach (string driveType in driveTypes)
+            {
+                if (!distinctTypes.Contains(driveType))
+                {
+                    distinctTypes.Add(driveType);
+                }
+            }
+            return distinctTypes;
+        }
     }
 }
+
+namespace ExternalApi.Interfaces
+{
+    /// <summary>
+    /// Registers one item for several drive types. Add-ins get it by casting the
+    /// IDriveNavigationRegisterCallback they receive. A type listed twice counts once.
+    /// </summary>
+    public interface IDriveNavigationDriveTypesRegisterCallback
+    {
+        void AddItemAndRegisterActionByDriveTypes(string driveItemName, IEnumerable<string> driveTypes, Action<string, int, int> callback);
+        void AddItemToDriveTypes(string driveItemName, IEnumerable<string> driveTypes);
+    }
+}
